When a project is loaded with its password, the study check runs before the project is saved. If that check fails, for example because the connection drops, the project and the password that got past the password check are never stored, and the user has to enter them again. Callers should be able to choose that the project is stored first, so that a failed study check no longer loses it. The failure itself must still surface as it does now. Callers that do not ask for this must see the same order and outcome as today.

Once the password check has not flagged a mismatch, the else branch does two things in a fixed order. If IsProjectLoad is true it awaits CheckIfProjectHasStudies and puts the answer in ProjectHasStudies. Only after that does it build a Project from ProjectLink and Password and hand it to SaveProjectAsync. The comment in the study method states the consequence: there is no catch, so any failure leaves Run before the project is saved.

That makes the save depend on something it does not need. The Project that gets stored holds Link and Password and nothing from the study listing, so the two steps are independent apart from their order. A second network call that goes wrong still costs the user the outcome of the first. What I want is a way for a caller to say that the save comes first, and the natural form in this class is one more boolean property next to IsProjectLoad. I call it SaveBeforeStudyCheck.

I could simply swap the two steps for everyone, which would be shorter. But that changes what is in the store after a failure for every present caller, and one of them may rely on a failed load leaving nothing behind. TaskGenerator resolves this task from the container and probably sets its properties afterwards; a bool that it does not know about stays false, so it gets the order it gets today. The flag therefore has to default to the present behaviour, and the new order has to be asked for.

The other route the code suggests is a catch around the study check, since the comment mentions that LoadProjectTask has one. I decide against it here. Swallowing the exception would mean sending a LoadProjectResult with ProjectHasStudies at its default of false, and the receiver could not tell a project without studies from a listing that failed. Saving first avoids that: the exception still leaves Run exactly where it does now, no result is sent through SendValue, and the only difference is that the project is already stored.

Take a load with IsProjectLoad true, Password "abc" and a study request that throws. Under the present lines SaveProjectAsync is never reached and the exception goes up. With the flag false the new lines do the same. With the flag true, a Project with Password "abc" is saved, then the request throws and the same exception goes up. If the request succeeds and finds studies, both settings save once and send ProjectHasStudies as true.

With IsProjectLoad false there is no study check to precede, so the flag makes no practical difference: the project is saved exactly once, either just before or just after a condition that does nothing. A mismatched password never enters this branch, so the flag cannot cause a rejected password to be stored. If the save itself fails while the flag is true, the study request is not sent at all, which seems right, since the task has failed anyway.

Because the save now has two possible positions, I move the construction of the Project and the call into a small private method, so that both positions store the same thing. The remark about Link keeping ProjectLink as the caller set it moves along with it. The two conditions are exact opposites, so one run can never save twice. A user who retries after a failed check will save the same link again, though; SaveProjectAsync probably copes with that, as loading a known project again looks like an ordinary case, but it still has to be checked before a caller turns the flag on. The summary at the top and the comment in the study method both describe the fixed order and need to mention the exception.

A test should pin the order with a fake store and a fake request handler. With the study request throwing, it should expect no save when the flag is false and one save when it is true, with the exception escaping Run in both cases. With the request succeeding, it should expect one save and the same result for either setting. A last case with IsProjectLoad false should expect a single save and no study request.

@@ -2,7 +2,8 @@
  * Handles the second step for a project that needs a password. It rebuilds the API URL from
  * ProjectLink and sends Password with a password-check request. On a mismatch only InvalidPassword
  * is flagged. Otherwise the project is saved with its link and password, after a study check when
- * IsProjectLoad is set. The outcome is sent as a LoadProjectResult under CallbackKey.
+ * IsProjectLoad is set. SaveBeforeStudyCheck puts the save first, so that a failed study check
+ * does not lose the project. The outcome is sent as a LoadProjectResult under CallbackKey.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,6 +36,13 @@
     public string Password { get; set; }
 
     public bool IsProjectLoad { get; set; }
+
+    /// <summary>
+    /// Saves the project before the study check instead of after it. A failing study check still
+    /// ends the task with its exception, but the project is stored by then. Only matters when
+    /// IsProjectLoad is set. Off by default.
+    /// </summary>
+    public bool SaveBeforeStudyCheck { get; set; }
     #endregion
 
     #region Tasks
@@ -70,6 +78,11 @@
         }
         else
         {
+            if (SaveBeforeStudyCheck)
+            {
+                await SaveProject().ConfigureAwait(false);
+            }
+
             // When IsProjectLoad is false the study listing is skipped and ProjectHasStudies keeps
             // its default of false.
             if (IsProjectLoad)
@@ -77,24 +90,32 @@
                 loadProjectResult.ProjectHasStudies = await CheckIfProjectHasStudies(url, validUrl.AbsolutePath).ConfigureAwait(false);
             }
 
-            // Link stores ProjectLink exactly as the caller set it, while LoadProjectTask stores
-            // the text of the cleaned URI.
-            var dbProject = new Project
-                                {
-                                    Link = ProjectLink,
-                                    Password = Password
-                                };
-
-            await _capiDal.SaveProjectAsync(dbProject).ConfigureAwait(false);
+            if (!SaveBeforeStudyCheck)
+            {
+                await SaveProject().ConfigureAwait(false);
+            }
         }
 
         CapiBridge.SendValue(CallbackKey, loadProjectResult);
     }
 
+    private async Task SaveProject()
+    {
+        // Link stores ProjectLink exactly as the caller set it, while LoadProjectTask stores
+        // the text of the cleaned URI.
+        var dbProject = new Project
+                            {
+                                Link = ProjectLink,
+                                Password = Password
+                            };
+
+        await _capiDal.SaveProjectAsync(dbProject).ConfigureAwait(false);
+    }
+
     private async Task<bool> CheckIfProjectHasStudies(string url, string subDirectory)
     {
         // Unlike the version in LoadProjectTask, this request includes Password and has no catch.
-        // Any failure leaves Run before the project is saved.
+        // Any failure leaves Run before the project is saved, unless SaveBeforeStudyCheck is set.
         var apiRequest = new ListStudiesApiRequest
                              {
                                  DeviceId = _context.Settings.DeviceId,
